A unit's health and mana can only be changed today by writing to hp and mp directly, so each caller does its own arithmetic and nothing keeps the values in range. Damage can push health far below zero, healing can lift it past the maximum, and a skill can spend mana the unit doesn't have. Stats need a small set of operations to take damage, heal, spend and restore mana, and make a unit full again. These should stay between 0 and the current maximum and report how much actually changed. Health and mana should also be readable as a share of the maximum, for bars and AI checks.

The stats object already holds the unit's living state as well as its computed stats. The backing fields _hp and _mp are nullable. While they are null, hp and mp fall back to maxHp and maxMp, so a fresh unit is full. Once something assigns hp or mp, the stored value is used exactly as given. The setter does no checking at all: assigning -80 stores -80, and assigning 120 to a unit whose maxHp is 100 stores 120. IsDead only asks whether hp is at or below zero, so overshooting downwards still reads as dead. But any display or decision that divides hp by maxHp gets a negative or over-one share.

Every caller that damages or heals therefore has to read hp, do the arithmetic, clamp it and write it back, and also work out how much was really dealt if it wants to log or show a number. That logic belongs next to maxHp and maxMp, because only this class knows how those maxima are computed from the creature table, effects and potentials.

I want to keep the raw setters exactly as they are. Other code may assign hp directly, for example to restore a saved state or to set a unit to a specific value in a scripted scene, and clamping the setter would silently change those results. Clamping in the setter also has a subtle problem: maxHp is not fixed. It is recomputed from HPUpConst, HPUpRate, HPDownRate and the HP potentials every time it is read. A value legal when it was set can exceed the maximum later when a buff wears off. So I add explicit operations and leave the property alone.

Damage takes an amount and removes at most the health that is left. It clamps the applied amount to between 0 and the current hp, and returns what it applied. A negative amount therefore does nothing rather than healing, and a unit already at or below zero takes 0. For example, take a unit with baseHp 100, no effects and hp never set. Damage(30) leaves hp at 70 and returns 30. Damage(150) then returns 70 and leaves hp at exactly 0, so IsDead is true. Writing hp -= 150 today would leave -80.

Heal mirrors it against the maximum. It adds at most maxHp minus hp and returns what it added. From 70, Heal(50) returns 30 and leaves 100, where hp += 50 gives 120 today. There is one subtle case. If a lost buff has left hp above the new maxHp, max minus current is negative, so the heal clamps to 0 and the excess is left alone rather than cut. Trimming health is the job of whatever handles the buff ending, not of a heal. Heal also returns 0 for a dead unit. Character moves a unit into its death state when stats.IsDead() holds, and a plain heal should not quietly pull a unit back above zero behind that state. Revival is a separate, deliberate action that can still set hp directly.

For mana, CanUseMp compares the cost with mp, and UseMp spends it only if enough is there, returning false and leaving mp untouched otherwise. With maxMp 40 and mp 10, UseMp(15) returns false and mp stays 10, and UseMp(10) returns true and leaves 0. A negative cost is treated as zero so it cannot mint mana. RestoreMp works like Heal, without the death check, since mana on a dead unit harms nothing and some effects may refill it before revival.

ResetVitals sets both backing fields back to null rather than writing maxHp and maxMp into them. That returns the unit to the same state as a fresh one, where health and mana are full and keep following the maximum as buffs come and go. Storing the numbers would freeze them at whatever the maximum happened to be at that moment.

hpRate and mpRate give the share of the maximum, clamped to between 0 and 1, and return 0 when the maximum is 0 or less. A creature with no data has baseHp 0, and dividing would produce NaN or infinity. A small private Ratio helper does this once for both. With hp at 70 of 100, hpRate is 0.7. If something has assigned -80 directly, it is 0 rather than -0.8.

Each operation reads hp or mp into a local before working with it, though Heal reads hp once more in its IsDead check. Otherwise an unset _hp would make every read recompute maxHp through Sum, and the value could shift between reads if effects change in between. Nothing about the stat calculations, the log output or the existing properties changes. The class comment and the comment on hp and mp get a sentence each, so that they say where the clamped operations live and that direct assignment still stores values as given.

Tests should pin down several cases: Damage returning the applied amount and stopping at 0, Damage on a unit at 0 returning 0, and Heal capping at maxHp. Heal should leave an over-maximum hp untouched and return 0 on a dead unit. UseMp should refuse without changing mp when short, and succeed at exactly the cost. After ResetVitals, hp should follow maxHp when an HPUpConst effect is added. hpRate should be 0 for a unit whose maxHp is 0.

@@ -4,6 +4,8 @@
 /// Calculate methods then add what the unit carries: the constant ups and downs of its invoked
 /// effects and of its potentials, and after them the rate ups and downs as a multiplier
 /// ((base + constants) * (1 + rates)). Each writes its sum into the log it is given.
+/// The health and mana left are kept here as well; Damage, Heal, UseMp and RestoreMp change them
+/// within 0 and the current maximum.
 /// </summary>
 public class StatContainer
 {
@@ -103,7 +105,9 @@
 	private float? _mp;
 
 	/// <summary>
-	/// The health and mana left; full until the battle changes them.
+	/// The health and mana left; full until the battle changes them. Setting them directly stores the
+	/// value as given; Damage, Heal, UseMp and RestoreMp keep it within 0 and the maximum, and
+	/// ResetVitals makes them full again.
 	/// </summary>
 	public float hp
 	{
@@ -130,6 +134,34 @@
 	}
 
 	/// <summary>
+	/// The health and mana left as a share of the maximum, from 0 to 1 (0 when the maximum is 0).
+	/// </summary>
+	public float hpRate
+	{
+		get
+		{
+			return Ratio(hp, maxHp);
+		}
+	}
+
+	public float mpRate
+	{
+		get
+		{
+			return Ratio(mp, maxMp);
+		}
+	}
+
+	/// <summary>
+	/// Makes health and mana full again; they then follow maxHp and maxMp as those change.
+	/// </summary>
+	public void ResetVitals()
+	{
+		_hp = null;
+		_mp = null;
+	}
+
+	/// <summary>
 	/// The tiles the unit moved this turn (the moving bonuses grow with it).
 	/// </summary>
 	public int movedRangeNum;
@@ -153,6 +185,59 @@
 	public bool IsDead()
 	{
 		return hp <= 0f;
+	}
+
+	/// <summary>
+	/// Takes up to amount of health, never below 0; returns the health actually taken.
+	/// </summary>
+	public float Damage(float amount)
+	{
+		float current = hp;
+		float dealt = System.Math.Max(0f, System.Math.Min(amount, current));
+		hp = current - dealt;
+		return dealt;
+	}
+
+	/// <summary>
+	/// Gives up to amount of health, never above maxHp; returns the health actually given.
+	/// A dead unit is not healed.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (IsDead())
+			return 0f;
+		float current = hp;
+		float healed = System.Math.Max(0f, System.Math.Min(amount, maxHp - current));
+		hp = current + healed;
+		return healed;
+	}
+
+	public bool CanUseMp(float cost)
+	{
+		return cost <= mp;
+	}
+
+	/// <summary>
+	/// Spends cost of mana if the unit has that much; otherwise leaves it and returns false.
+	/// </summary>
+	public bool UseMp(float cost)
+	{
+		float current = mp;
+		if (cost > current)
+			return false;
+		mp = current - System.Math.Max(0f, cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up to amount of mana, never above maxMp; returns the mana actually given.
+	/// </summary>
+	public float RestoreMp(float amount)
+	{
+		float current = mp;
+		float restored = System.Math.Max(0f, System.Math.Min(amount, maxMp - current));
+		mp = current + restored;
+		return restored;
 	}
 
 	/// <summary>
@@ -234,6 +319,13 @@
 		if (type == PotentialType.None || owner == null || owner.data == null)
 			return 0f;
 		return owner.data.GetPotentialValue(type) + owner.data.GetEquipmentPotentialValue(type);
+	}
+
+	private static float Ratio(float value, float max)
+	{
+		if (max <= 0f)
+			return 0f;
+		return System.Math.Max(0f, System.Math.Min(1f, value / max));
 	}
 
 	private float Sum(float baseValue, SkillEffectType constUp, SkillEffectType constDown, SkillEffectType rateUp, SkillEffectType rateDown,
